The control-memory tests only check that something saved once can be read back once. Nothing checks what happens when a form saves again: whether the newer text and key values replace the older ones, whether several remembered controls on one form each come back with their own text, and whether two form names or two state keys sharing one XML file leave each other's entries alone. These are the cases users actually hit when they reopen a tool repeatedly. Please extend the tests so that repeated saves and shared memory files are pinned down.

Today `ToolForm` remembers a single text box, `txtHeight`. The first test fills it in the first instance's Load handler and reads it back in a second instance's Shown handler. `ControlMemorySavesGroupBoxChildrenAndKeysForItsForm` saves a check box inside a group box, plus two keys, into `m.xml` and reads them back once. `ToolFormSelectsARememberedFamilyAndSymbolAgain` saves one image-type state under `guid1` and loads it straight away. Each of these writes a value once and reads it once, so the tests cannot tell "the latest save wins" apart from "the first save sticks". They also cannot tell "entries are kept per control and per form" apart from "the last thing written overwrites the whole file".

That gap matters because it matches how the library is used. A tool form is opened, changed and closed many times, and each close is expected to store the current values again. Several tools probably share one memory file, since `ControlMemory` takes a path and a form, and the existing test already relies on a form named Other finding nothing under Opts's key in the same file. A bug where a second save appends a duplicate entry and the reader takes the first one would pass every present test. So would a bug where saving for one form clears another form's section, or where two remembered controls collide.

I want to sharpen the existing ToolForm case first, because it is cheap and covers the multi-control part. I give `ToolForm` a second remembered box, `WidthBox`, named `txtWidth`, add it to the controls and pass it to `RememberControl` as well. The first test then sets the width to "1200" next to the height "3000". After the second instance closes, it asserts that `second.WidthBox.Text` is "1200". The comment above the Load handler currently speaks of "the text" in the singular, so I reword it to say that neither text is saved explicitly. The mouse-out part of that test still raises `OnMouseLeave` only on `second.Box`, so the expected single `MouseOut` stays as it is.

For repeated saves through the form itself, I add a test that runs three `ToolForm` instances on one path. Setting the off-screen position and wiring Shown-then-Close is repetitive, so I put it in a small static helper, `ShowOffScreen`. The helper sets `StartPosition` to Manual, puts the form at 5000,5000, runs the given action in Shown and closes the form. It mirrors exactly what the second instance in the first test does by hand. I leave that first test's own wiring alone, because its Shown handler also drives the mouse-out check and reads the text before closing.

In the new form-level test, the first instance sets height "3000", width "1200" and offset 12.5. The second instance first records what its width box was restored to, then changes the height to "4500" and the offset to 7.5, and leaves the width alone. The third instance must show height "4500", width "1200" and offset "7.5". Under a keep-the-first-entry bug it would show "3000" and "12.5" instead. I choose 7.5 rather than a whole number so the string form follows the same pattern as the existing 12.5 to "12.5" check, with no question of "20" against "20.0".

I also assert that the second instance's width was restored to "1200" before it saved. That separates two failures: the width never coming back, and the width coming back but being lost on the second save. The third assertion on width then shows that a value nobody touched survives a resave. This relies on the form storing its remembered controls by itself when it closes. The first test's comment already states that behaviour, because that test never saves the text explicitly.

For `ControlMemory` used directly, the group-box form builder is currently a local lambda, `make`, inside one test. A second test needs the same shape with a different form name, so I lift it into a static method `OptsForm(string name = "Opts")`. The method builds the same form, group box named `grp` and check box named `chk`. The existing test calls it in place of `make()` at both spots and behaves exactly as before, since the default name is still Opts.

The new direct test writes three times into one `shared.xml`. First Opts saves text "first" with a=1, b=2. Then Other saves text "other" with a=9. Then Opts saves again with text "second" with a=3, b=4. Reading back with fresh Opts controls must give "second" and the values "3", "4" in request order. Reading with fresh Other controls must give "other", "9" for a and "" for b. The last check matters: b exists in the file only under Opts, so Other must not see it. That follows from the existing assertion that a form named Other gets "" for Opts's key a.

I deliberately make Other write between the two Opts saves. If saving Opts rebuilt the file from only its own entries, Other's text and key would vanish and the Other assertions would fail. If entries were matched only by key name and not by form, Other would read "3" for a. The same key name "a" under both forms is what makes that second bug observable.

The image-type state uses the same memory underneath, so I add a parallel case. Family 单扇门 has D1, and family 双扇门 has D2 and D3. On an `ImageForm` with path `img.xml` I save guid1 as 双扇门/D3, then guid2 as 单扇门/D1, then guid1 again as 双扇门/D2. Loading guid1 into a freshly initialised door control must select D2, not D3. Loading guid2 must select D1, so resaving guid1 did not disturb the other key.

I then repeat the guid1 lookup through a new `ImageForm` with the same name and path. That shows the values come from the file and not only from the first form object. Each lookup builds its own `ImageTypeLoadControl`, initialised with `InitializeData(h.Doc, BuiltInCategory.OST_Doors)` as the existing test does. That way a selection left over from one load cannot mask a failed load of the next key. I compare with `Assert.Same` against `object`, so I need not assume more about the return type of `GetSelectedType` than the existing test does.

As edge cases, untouched values surviving a resave is covered by the width, and a key present for one form but absent for another is covered by b. A key saved twice with different symbols in the same family is covered by guid1, whose D3 and D2 both belong to 双扇门, so a lookup that matched on family alone would not pass by luck. I do not test a missing file or an unreadable XML file. What the library should do there is not stated anywhere I can rely on, and guessing would mean inventing behaviour rather than pinning it down.

Nothing outside this test class changes. The library calls are all ones the file already makes in the same way: `RememberControl`, `SaveKeyValue` with a double or a dictionary, `SaveControlStates`, `LoadControlStates`, `LoadValueByKey` with one or several keys, and the two image-state methods. No existing assertion is loosened or dropped. The only existing lines that change are the extra width box and its check, the reworded comment, and the builder that `make` is turned into.

@@ -34,11 +34,29 @@
         class ToolForm : RevitToolFormBase
         {
             public readonly TextBox Box = new TextBox { Name = "txtHeight" };
+            public readonly TextBox WidthBox = new TextBox { Name = "txtWidth" };
             /// <summary>
-            /// Memory is kept per form Name, so both instances use the same name and path to share
-            /// it.
+            /// Memory is kept per form Name, so every instance uses the same name and path to share
+            /// it. Both boxes are remembered, so each has to come back with its own text.
             /// </summary>
-            public ToolForm(string path) { Name = "ToolForm"; ConMemPath = path; Controls.Add(Box); RememberControl(Box); }
+            public ToolForm(string path)
+            {
+                Name = "ToolForm"; ConMemPath = path;
+                Controls.Add(Box); Controls.Add(WidthBox);
+                RememberControl(Box); RememberControl(WidthBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tool form far off screen, runs the action once it is shown and closes it, so the
+        /// form has restored its memory before the action and stores it again when it closes.
+        /// </summary>
+        static void ShowOffScreen(ToolForm form, Action shown)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new System.Drawing.Point(5000, 5000);
+            form.Shown += (s, e) => { shown(); form.Close(); };
+            form.ShowDialog();
         }
 
         [Fact]
@@ -47,9 +65,9 @@
             string path = Path.Combine(dir, "ControlMemory", "memory.xml");
             using (var first = new ToolForm(path))
             {
-                // The text is never saved explicitly, so the form has to store it by itself before
-                // the second instance reads it.
-                first.Load += (s, e) => { first.Box.Text = "3000"; first.SaveKeyValue("offset", 12.5); first.Close(); };
+                // Neither text is saved explicitly, so the form has to store both by itself before
+                // the second instance reads them.
+                first.Load += (s, e) => { first.Box.Text = "3000"; first.WidthBox.Text = "1200"; first.SaveKeyValue("offset", 12.5); first.Close(); };
                 first.ShowDialog();
             }
             // Placed far off screen so the dialog does not appear over the desktop.
@@ -69,6 +87,8 @@
                 };
                 second.ShowDialog();
                 Assert.Equal("3000", loaded);
+                // The second remembered box comes back with its own text, not the height's.
+                Assert.Equal("1200", second.WidthBox.Text);
                 Assert.Equal(1, mouseOut);
                 // The double 12.5 comes back as a string, and an unknown key gives an empty
                 // string.
@@ -78,19 +98,47 @@
         }
 
         [Fact]
+        public void ToolFormKeepsTheLatestTextsAndKeyValueWhenSavedAgain()
+        {
+            string path = Path.Combine(dir, "ControlMemory", "latest.xml");
+            using (var first = new ToolForm(path))
+                ShowOffScreen(first, () => { first.Box.Text = "3000"; first.WidthBox.Text = "1200"; first.SaveKeyValue("offset", 12.5); });
+            // The second instance starts from the first one's values, then changes only the height
+            // and the key.
+            string restoredWidth = null;
+            using (var second = new ToolForm(path))
+                ShowOffScreen(second, () => { restoredWidth = second.WidthBox.Text; second.Box.Text = "4500"; second.SaveKeyValue("offset", 7.5); });
+            Assert.Equal("1200", restoredWidth);
+            using (var third = new ToolForm(path))
+            {
+                string height = null, width = null;
+                ShowOffScreen(third, () => { height = third.Box.Text; width = third.WidthBox.Text; });
+                // The later save replaces the height and the key, and the untouched width stays.
+                Assert.Equal("4500", height);
+                Assert.Equal("1200", width);
+                Assert.Equal("7.5", third.LoadValueByKey("offset"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a form with a group box holding one check box; the control names match across
+        /// calls, so memory saved from one form is found by the next one with the same form name.
+        /// </summary>
+        static (Form, GroupBox, CheckBox) OptsForm(string name = "Opts")
+        {
+            var form = new Form { Name = name };
+            var group = new GroupBox { Name = "grp" };
+            var check = new CheckBox { Name = "chk" };
+            group.Controls.Add(check);
+            form.Controls.Add(group);
+            return (form, group, check);
+        }
+
+        [Fact]
         public void ControlMemorySavesGroupBoxChildrenAndKeysForItsForm()
         {
             string path = Path.Combine(dir, "m.xml");
-            Func<(Form, GroupBox, CheckBox)> make = () =>
-            {
-                var form = new Form { Name = "Opts" };
-                var group = new GroupBox { Name = "grp" };
-                var check = new CheckBox { Name = "chk" };
-                group.Controls.Add(check);
-                form.Controls.Add(group);
-                return (form, group, check);
-            };
-            var (f1, g1, c1) = make();
+            var (f1, g1, c1) = OptsForm();
             var memory = new ControlMemory(f1, path);
             // Remembering the group also covers the check box inside it.
             memory.RememberControl(g1);
@@ -98,7 +146,7 @@
             memory.SaveKeyValue(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } });
             memory.SaveControlStates();
 
-            var (f2, g2, c2) = make();
+            var (f2, g2, c2) = OptsForm();
             // New controls with the same names get the saved text, so matching is by name.
             var again = new ControlMemory(f2, path);
             again.RememberControl(g2);
@@ -110,6 +158,44 @@
             // Entries belong to the saving form's name, so a form named Other finds nothing in the
             // same file.
             Assert.Equal("", new ControlMemory(new Form { Name = "Other" }, path).LoadValueByKey("a"));
+        }
+
+        [Fact]
+        public void ControlMemoryReplacesEarlierValuesAndKeepsEachFormsEntries()
+        {
+            string path = Path.Combine(dir, "shared.xml");
+            // Saves the check box text and the keys for a form of the given name into the shared
+            // file.
+            Action<string, string, Dictionary<string, string>> save = (name, text, keys) =>
+            {
+                var (form, group, check) = OptsForm(name);
+                var memory = new ControlMemory(form, path);
+                memory.RememberControl(group);
+                check.Text = text;
+                memory.SaveKeyValue(keys);
+                memory.SaveControlStates();
+            };
+            save("Opts", "first", new Dictionary<string, string> { { "a", "1" }, { "b", "2" } });
+            // Other writes its own entries under the same key name between the two Opts saves.
+            save("Other", "other", new Dictionary<string, string> { { "a", "9" } });
+            save("Opts", "second", new Dictionary<string, string> { { "a", "3" }, { "b", "4" } });
+
+            var (opts, optsGroup, optsCheck) = OptsForm();
+            var optsMemory = new ControlMemory(opts, path);
+            optsMemory.RememberControl(optsGroup);
+            optsMemory.LoadControlStates();
+            // Opts gets its latest text and keys, not the first save's and not Other's.
+            Assert.Equal("second", optsCheck.Text);
+            Assert.Equal(new[] { "3", "4" }, optsMemory.LoadValueByKey("a", "b").Values);
+
+            var (other, otherGroup, otherCheck) = OptsForm("Other");
+            var otherMemory = new ControlMemory(other, path);
+            otherMemory.RememberControl(otherGroup);
+            otherMemory.LoadControlStates();
+            // The second Opts save leaves Other's entries untouched, and Opts's b stays its own.
+            Assert.Equal("other", otherCheck.Text);
+            Assert.Equal("9", otherMemory.LoadValueByKey("a"));
+            Assert.Equal("", otherMemory.LoadValueByKey("b"));
         }
 
         [Fact]
@@ -197,6 +283,34 @@
             form.SaveImageTypeLoadControlState("guid1", "双扇门", "D3");
             form.LoadImageTypeLoadControlState(control, "guid1");
             Assert.Same(d3, control.GetSelectedType());
+        }
+
+        [Fact]
+        public void ImageTypeStateKeepsTheLatestSymbolForEachKey()
+        {
+            var d1 = Symbol("单扇门", "D1");
+            var d2 = Symbol("双扇门", "D2");
+            h.Add(new FamilySymbol { Name = "D3", Family = d2.Family }, BuiltInCategory.OST_Doors);
+            string path = Path.Combine(dir, "img.xml");
+            var form = new ImageForm(path);
+            // guid1 is saved twice within the same family, so D2 replaces D3; guid2 holds D1 of
+            // the other family and is saved in between.
+            form.SaveImageTypeLoadControlState("guid1", "双扇门", "D3");
+            form.SaveImageTypeLoadControlState("guid2", "单扇门", "D1");
+            form.SaveImageTypeLoadControlState("guid1", "双扇门", "D2");
+            // Each key is loaded into a freshly initialised control, so no earlier selection is
+            // left over.
+            Func<ImageForm, string, object> selectedFor = (owner, key) =>
+            {
+                var control = new ImageTypeLoadControl();
+                control.InitializeData(h.Doc, BuiltInCategory.OST_Doors);
+                owner.LoadImageTypeLoadControlState(control, key);
+                return control.GetSelectedType();
+            };
+            Assert.Same(d2, selectedFor(form, "guid1"));
+            Assert.Same(d1, selectedFor(form, "guid2"));
+            // A new form with the same name and path reads the same latest entry from the file.
+            Assert.Same(d2, selectedFor(new ImageForm(path), "guid1"));
         }
 
         [Fact]
